The per-step steering loop in DebrisOrbit is hard to follow. It edits particles in place through repeated array indexing, builds a fresh vector only to zero its y, and removes handed-off particles from a `for` loop by swapping them to the end and stepping the index back with `i--`. EmitDebris has the same half-built-struct shape: it creates its emit parameters at the top and fills the velocity in much later. Rewrite both so each particle and each set of emit parameters is built plainly and stored once. Behaviour must stay exactly the same, including the order of the random draws, so later changes to the orbit logic are safer.

FixedUpdate reads the live particles into the reused `_particles` buffer and walks it with `for (var i = 0; i < numParticlesAlive; i++)`. Each particle is reached through `_particles[i]` many times over: to read its position, to set `velocity` from the normalized `totalVelocity`, to read `velocity` back and build a new `Vector3` with y dropped, to read `totalVelocity` again for the outward test, and to flip `velocity` when the particle leaves. The elements are structs, so this only works because every write goes straight to the array slot. A reader has to keep checking that no copy sneaks in, and the line `new Vector3(_particles[i].velocity.x, 0, _particles[i].velocity.z)` indexes the same slot three times just to clear one component.

The removal is harder to read. When a particle leaves, the code copies it into a local, swaps it with the last live slot, steps `i` back so the `for` increment lands on the same index, starts the hand-off coroutine, and decrements the count. The `i--` exists only to cancel the loop's own `i++`, and it sits inside a branch that is skipped when the leaving particle is already last. In that case no step-back is needed, because the loop ends anyway. The logic is correct, but a reader has to trace three interacting counters to see it. The existing comment spends most of its length explaining the trick.

I want the loop to read the way it behaves. A `while (i < numParticlesAlive)` loop with an explicit `i++` at the bottom lets a removed particle simply `continue` without advancing. Removal becomes two plain statements: shrink the count, then move the particle that was last into slot `i`. The loop body works on a local copy, `var particle = _particles[i];`. It computes a local `velocity`, clears `velocity.y = 0`, stores it with `particle.velocity = velocity`, and writes `_particles[i] = particle` once, only for particles that stay. A particle that leaves never goes back into the buffer. It goes to `_otherLayerDebrisOrbit.AddParticle`.

I considered keeping the `for` loop and only adding the local copy, but that keeps the `i--` trick, which is the main source of confusion. I also considered running the loop backwards so removals never disturb unvisited slots. That would change the order in which particles are steered. Worse, a backwards sweep with swap-removal moves an already-visited particle into the hole, which is not the same algorithm. The `while` form keeps the exact visiting order and the exact final layout of the buffer up to `numParticlesAlive`.

One ordering detail has to survive. The outward test `Vector3.Dot(_particles[i].totalVelocity, dirEarth) < -0.1` runs after the new `velocity` has been stored on the particle. So it sees the freshly steered, y-cleared velocity and not the one from the previous step. In the new loop, `particle.velocity = velocity` comes before the `if`, and the test reads `particle.totalVelocity` from that same local. The value it sees is therefore the one it saw before. Caching `totalVelocity` in a variable at the top of the body would quietly break this, so I won't.

The hand-off itself stays the same. The flip `particle.velocity *= -1` happens on the local before it is passed to `StartCoroutine(_otherLayerDebrisOrbit.AddParticle(particle))`. The old code also flipped first and copied second, so the other layer receives the same reversed particle. I start the coroutine before the compaction, not after. `AddParticle` yields `WaitForEndOfFrame` before it does anything, so starting it a statement earlier has no visible effect. The particle is passed by value either way.

Here is a worked case with the defaults, Earth at the origin. A particle at (3.6, 0, 0) moves with velocity (2, 0, 0) and has no animated velocity. `dirEarth` is (-3.6, 0, 0) and `distEarth` is 3.6. The Lerp parameter is 1 - 3.6/3.5, slightly negative, so Lerp clamps it and gives 1, and Clamp leaves 1. The stored velocity becomes (1, 0, 0). The dot product with `dirEarth` is -3.6, which is below -0.1, and the distance is at least `OrbitRange`. So the particle is reversed to (-1, 0, 0) and handed off, under both the old lines and the new.

Now a removal case. Take three live particles where the ones at index 0 and index 2 both leave. The old loop removes index 0 and swaps the third particle into slot 0. It steps `i` back to -1, the increment makes it 0, and the count is 2. The moved particle then leaves too. Since 0 is not equal to count minus one (1), the second particle is swapped into slot 0, `i` goes to -1 and back to 0, and the count is 1. The new loop does the same. Removing index 0 sets the count to 2 and copies slot 2 into slot 0, then continues at `i = 0`. That particle leaves, the count becomes 1, slot 1 is copied into slot 0, and the second particle is steered at index 0. `SetParticles` receives a count of 1 both times, with the same particle in slot 0.

The edge case the old `if (i != numParticlesAlive - 1)` guarded is the last live particle leaving. In the new form the count drops to `i` and `_particles[i] = _particles[numParticlesAlive]` copies the slot onto itself, which is harmless. The loop then ends because `i` is no longer below the count. The old code left the flipped particle in the slot past the count, and the new code leaves it unflipped there. `SetParticles(_particles, numParticlesAlive)` never reads past the count, so nothing observable differs.

EmitDebris has the same half-built-struct shape. It declares `emitParams` at the top, sets `position` and `startSize`, computes the heading, and only then sets `emitParams.velocity`. I'll build the parameters in one object initializer at the point of use, next to the `Emit` call, with the velocity computed into a local just before it. The property setters called by the initializer are the same ones the separate assignments call now, so the emitted particle does not change.

The catch is the random sequence. `startSize` is drawn first, then the heading offset, then the speed factor. If I moved `Random.Range(0.01f, 0.25f)` into the initializer at the end, the size would be drawn after the other two. With a seeded `Random` that would give different particles. So the size is drawn into a local where the old assignment was, with a short comment saying why it stays first. The heading and speed draws keep their places.

Nothing public moves. `EmitDebris`, `StartEmitting`, `DestroyAllParticles` and `AddParticle` keep their signatures. `DebrisSpawner` calls `_frontOrbit.EmitDebris(debrisParticleData)` and `KesslerManager` calls `StartEmitting` and `DestroyAllParticles` on both orbits, and these calls are unaffected. The serialized fields and the `OrbitRange`, `MaxSpeed` and `MinSpeed` defaults are untouched, so saved scenes keep working. The removal comment is reworded to describe the new mechanics and keeps its 5-alive example, which still holds.

A test should compare one FixedUpdate pass over a prepared buffer under both forms. The cases are a mix of staying and leaving particles, two leavers in a row including the last slot, and a particle whose animated velocity makes the outward test depend on the freshly stored velocity. The surviving count, the slot order, the stored velocities and the particles passed to `AddParticle` should all match. For EmitDebris, seeding `Random` and emitting once should give the same size and velocity as before.

@@ -43,39 +43,41 @@
     private void FixedUpdate()
     {
         var numParticlesAlive = _particleSystem.GetParticles(_particles);
+        var i = 0;
 
-        for (var i = 0; i < numParticlesAlive; i++)
+        while (i < numParticlesAlive)
         {
-            var dirEarth = Earth.position - _particles[i].position;
+            // Each particle is steered as a local copy and stored once, either back in its own
+            // slot or handed to the other layer.
+            var particle = _particles[i];
+            var dirEarth = Earth.position - particle.position;
             var distEarth = dirEarth.magnitude;
 
             // Worked case with the defaults: distance 1.75 is halfway to 3.5, giving a speed of 3
             // between 1 and 5.
             var speed = Mathf.Lerp(MinSpeed, MaxSpeed, 1 - distEarth / OrbitRange);
             speed = Mathf.Clamp(speed, MinSpeed, MaxSpeed);
-            _particles[i].velocity = _particles[i].totalVelocity.normalized * speed;
+            var velocity = particle.totalVelocity.normalized * speed;
             // Dropping y keeps particles in the x-z plane.
-            _particles[i].velocity = new Vector3(_particles[i].velocity.x, 0, _particles[i].velocity.z);
+            velocity.y = 0;
+            particle.velocity = velocity;
 
-            if (distEarth >= OrbitRange && Vector3.Dot(_particles[i].totalVelocity, dirEarth) < -0.1)
+            if (distEarth >= OrbitRange && Vector3.Dot(particle.totalVelocity, dirEarth) < -0.1)
             {
-                _particles[i].velocity *= -1;
+                particle.velocity *= -1;
+                StartCoroutine(_otherLayerDebrisOrbit.AddParticle(particle));
 
-                var particle = _particles[i];
+                // The handed-off particle leaves by moving the last live particle into its slot
+                // and shrinking the count, so SetParticles drops it; i stays put so the moved
+                // particle is steered next. For example, with 5 alive and index 1 leaving, index 4
+                // moves to 1 and the count becomes 4.
+                numParticlesAlive--;
+                _particles[i] = _particles[numParticlesAlive];
+                continue;
+            }
 
-                // The handed-off particle is swapped to the end and the count shrinks, so
-                // SetParticles drops it, and i-- rechecks the particle swapped in. For example,
-                // with 5 alive and index 1 leaving, index 4 moves to 1 and the count becomes 4.
-                if (i != numParticlesAlive - 1)
-                {
-                    _particles[i] = _particles[numParticlesAlive - 1];
-                    _particles[numParticlesAlive - 1] = particle;
-                    i--;
-                }
-
-                StartCoroutine(_otherLayerDebrisOrbit.AddParticle(particle));
-                numParticlesAlive--;
-            }
+            _particles[i] = particle;
+            i++;
         }
 
         _particleSystem.SetParticles(_particles, numParticlesAlive);
@@ -101,10 +103,8 @@
 
     public void EmitDebris(DebrisParticleDTO debrisParticleData)
     {
-        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-
-        emitParams.position = debrisParticleData.Position;
-        emitParams.startSize = Random.Range(0.01f, 0.25f);
+        // Size is drawn before the heading offset and the speed, so the draws keep their order.
+        float startSize = Random.Range(0.01f, 0.25f);
 
         Vector3 direction = debrisParticleData.Direction.normalized;
         // The heading is read in the x-y plane, turned by up to 10 degrees either way, then laid
@@ -121,8 +121,15 @@
 
         // Speed scales with the length of Direction, which for Debris is its distance from the
         // earth when it started moving.
-        emitParams.velocity = newDirection * debrisParticleData.Direction.magnitude *
-                              Random.Range(MinSpeed, MaxSpeed);
+        Vector3 velocity = newDirection * debrisParticleData.Direction.magnitude *
+                           Random.Range(MinSpeed, MaxSpeed);
+
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams
+        {
+            position = debrisParticleData.Position,
+            startSize = startSize,
+            velocity = velocity
+        };
 
         _particleSystem.Emit(emitParams, 1);
     }
